The news panel over the main menu runs on fixed timings buried in the update loop. The first item waits 10 seconds, each item stays up for 6 seconds with a 2-second gap before the next, and an idle panel rechecks every 20 seconds. Tuning the pace for a different menu layout or a busier news feed means changing code. These four timings should be adjustable per scene in the Inspector. The current values stay as the defaults, so nothing changes unless someone sets them. Out-of-range values must not stall or break the rotation.

The rotation runs on three absolute timers, nextNewsTime, closeTime and hideTime, and zero means "off" for each of them. Start sets nextNewsTime to the literal 10.0f. When an item is shown, the show stage in Update sets closeTime to Time.time + 6.0f and nextNewsTime to closeTime + UnityEngine.Random.Range(2, 3). When nothing could be shown, it sets nextNewsTime to Time.time + 20.0f. None of these numbers can be changed without editing the class, and the panel lives on a scene object, so the natural place to tune them is the Inspector.

The Random.Range(2, 3) call looks like it adds variety, but the integer overload excludes its maximum, so it always returns 2. The existing comment already says so. The gap is in effect a fixed 2 seconds. So I can replace it with one plain float field whose default is 2 without changing when items appear. That is simpler than a min/max pair that only pretends to be random today. Dropping the call also means one fewer draw from Unity's random state. That state is shared with the random writer line in SetMessage_MusicComp, but no caller depends on a particular sequence.

I will add four public float fields next to the timer declarations: firstNewsDelay (10), newsShowSeconds (6), newsGapSeconds (2) and newsIdleRecheckSeconds (20). Public fields fit the file's habits, because portraitFace, windowBlock and newsRequestCount are already public on this component, and Unity serializes them for the Inspector. The defaults match the current literals exactly, so an existing scene picks up the same behaviour. The one caller that reaches into this component only calls NEWS_Actived(false), and none of this touches that.

The real care goes into bad values, because zero carries a meaning here. If firstNewsDelay were 0, Start would set nextNewsTime to 0. The show stage is guarded by nextNewsTime != 0, so the rotation would never start and nothing else would ever rearm it. I will store Mathf.Max(firstNewsDelay, 0.01f), which keeps the timer armed and still lets the first show happen almost at once. Negative values get the same treatment.

For the show duration and the gap, negative values would put closeTime or nextNewsTime in the past. That is harmless but meaningless, so I clamp both at zero. With newsShowSeconds at 0, closeTime equals Time.time on the show frame. The close stage compares with strict less-than, so it fires on the next frame, and closeTime is still non-zero because Time.time is well above zero by then. nextNewsTime is always derived from closeTime, so the next item can never be due before the current one closes, whatever the settings.

The idle recheck needs a floor rather than a zero clamp. When nothing is shown, the show stage calls categoryLogic.Check_OtherScene() and may toggle windowBlock. With a recheck of 0 that would run on every frame while the list is empty or exhausted. One second is a floor that keeps the panel responsive without polling every frame. I will clamp newsIdleRecheckSeconds with Mathf.Max(..., 1.0f). Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered clamping once in Start and writing the results back into the fields. However, someone adjusting the sliders in Play mode would then get unclamped values on later items. Clamping at each use is cheap and always correct, so the fields keep whatever the designer typed and the code reads a safe value every time.

Two examples show the change. With the defaults, an item shown at t = 30 closes at 36 and the next one is due at 38, exactly as now. With newsShowSeconds 4 and newsGapSeconds 5, the same item closes at 34 and the next is due at 39. The hide stage is untouched and still checks the portrait frame's animation, because hideTime is set to the tiny 0.05f as before. With firstNewsDelay set to 0, the old code's equivalent would never start the rotation, while the new code arms it at 0.01 and shows the first item as soon as there is news and the active conditions hold.

I am leaving the holds in MatchFriendProc, RecvFreeBlogPopup and the profile-popup branch of BtnProcess (7, 10 and 120 seconds) alone. They are reactions to user actions, not the rotation's pace, and the task only asks for the rotation. The one-second hide delay and recheck in the close and hide stages also stay, because they follow the portrait frame's "Up" animation rather than a design choice. Several comments state the old numbers as fact: the header's "six seconds later", Start's "reaches 10", the "20 s later" note in the show stage, and the t = 30/36/38 example with its Random.Range remark. Each must be rewritten to name the setting and its default.

A test should pin down four things. With default fields, the schedule is 10, then show+6, then close+2, then 20 when idle. With zero or negative firstNewsDelay, nextNewsTime stays non-zero after Start. With negative show or gap values, closeTime and nextNewsTime never fall before the show frame. With an idle recheck below one second, the next check is at least one second away.

@@ -2,7 +2,7 @@
  * Runs a rotating news panel and an event ticket panel over the main menu. Awake looks up the
  * panel's labels and sprites by name and hides the panel, and Start asks the server for a page of
  * news. Each frame Update works through three timers in a fixed order (show, close, hide): it
- * shows the item at newsIndex, closes it six seconds later, and deactivates the panel once the
+ * shows the item at newsIndex, closes it newsShowSeconds later (six by default), and deactivates the panel once the
  * portrait frame's animation has stopped. Clicks arrive in BtnProcess keyed by the clicked
  * object's name. They open a profile, follow a link, or drive the ticket panel built from EVENT
  * entries, whose purchase reply comes back as XML in Recv_sendUpdateEvent.
@@ -98,6 +98,27 @@
 	private float closeTime;
 	private float hideTime;
 	
+	/// <summary>
+	/// Seconds after Start before the first item can appear. Values of zero or below are raised to
+	/// a small positive delay, because a zero nextNewsTime would switch the rotation off.
+	/// </summary>
+	public float firstNewsDelay = 10.0f;
+	/// <summary>
+	/// Seconds an item stays on screen before the close stage plays "Up". Negative values count as
+	/// zero.
+	/// </summary>
+	public float newsShowSeconds = 6.0f;
+	/// <summary>
+	/// Seconds between the panel closing and the next item being due. Negative values count as
+	/// zero.
+	/// </summary>
+	public float newsGapSeconds = 2.0f;
+	/// <summary>
+	/// Seconds before the show check runs again when nothing was shown. Values below one second are
+	/// raised to one, so the scene check is not polled every frame.
+	/// </summary>
+	public float newsIdleRecheckSeconds = 20.0f;
+	
 	public GameObject	portraitFace;
 	private UILabel newsMessageLabel;
 	private UILabel childBeltLabel;
@@ -278,14 +299,15 @@
 	}
 
     /// <summary>
-    /// Sends the first request at once, but no item can appear before Time.time reaches 10.
+    /// Sends the first request at once, but no item can appear before Time.time reaches
+    /// firstNewsDelay, which is 10 by default.
     /// </summary>
     void Start()
     {
         newsList = new List<NEWS_INFO>();
         NewsRequest();
         newsActive = false;
-        nextNewsTime = 10.0f;
+        nextNewsTime = Mathf.Max(firstNewsDelay, 0.01f);
         closeTime = 0.0f;
         hideTime = 0.0f;
 
@@ -411,7 +433,8 @@
 				}
 				
 				// The show is skipped when news is inactive, the list is empty or every item has
-				// been shown. In those cases the next check is 20 s later.
+				// been shown. In those cases the next check is newsIdleRecheckSeconds later (20 s by
+				// default, never less than 1 s).
 				bool newsShown = false;
 				if (newsActive) {
 					if (newsList.Count > 0) {
@@ -554,13 +577,14 @@
 							categoryLogic.characterAnimation.Play("Col25_Move02");
 							// The small non-zero hideTime is already in the past, so the hide
 							// stage below checks the portrait frame animation on this same frame.
-							// Example: an item shown at t = 30 closes at 36 and the next one is
-							// due at 38.
+							// Example with the default timings: an item shown at t = 30 closes at
+							// 36 and the next one is due at 38. With newsShowSeconds 4 and
+							// newsGapSeconds 5 it closes at 34 and the next one is due at 39.
 							hideTime = 0.05f;
-							closeTime = Time.time + 6.0f;
-							// The integer overload of Random.Range excludes its maximum, so the next
-							// item comes 2 seconds after the panel closes at 6.
-							nextNewsTime = closeTime + UnityEngine.Random.Range(2, 3);
+							closeTime = Time.time + Mathf.Max(newsShowSeconds, 0.0f);
+							// The next item is always scheduled from the close time, so it can
+							// never be due before the current one closes.
+							nextNewsTime = closeTime + Mathf.Max(newsGapSeconds, 0.0f);
 							
 							// Kept before the increment, so BtnProcess acts on the item on screen.
 							shownIndex = newsIndex;
@@ -572,7 +596,7 @@
 				}
 				
 				if (!newsShown) {
-					nextNewsTime = Time.time + 20.0f;
+					nextNewsTime = Time.time + Mathf.Max(newsIdleRecheckSeconds, 1.0f);
 				}
 			}
 		}
